The payment and debit totals of a send run are added up in binary floating point, per account and per bank. Ordinary cent amounts therefore leave a remainder: payments of 0.1 and 0.2 give 0.30000000000000004, and amounts that cancel out do not reliably come back to zero. There is also no total for the run as a whole. Totals should be exact to the cent at every level, including one for all banks together, and existing code should still read and set them as double. An amount that is not a usable number should be refused before anything is booked.

The bank keeps its two totals, Zahl and Last, as plain public double fields, and each account does the same with Zahlungen and Lastschriften. AddKonto adds dZahl and dLast to both levels with a simple +=. Every call therefore performs binary floating-point additions on money. Most cent values have no finite binary form, so each of those is already slightly off when stored, and each addition can round once more.

The smallest example is two payments of 0.1 and 0.2 for the same account. Under the present lines the account holds 0.1 after the first call and 0.30000000000000004 after the second, and the bank's Zahl, if it starts at zero, ends up with the same value. If a third call brings -0.3, both are left at about 5.55E-17 instead of zero. Rounding for display hides this, but any comparison with zero or with an expected total gives the wrong answer.

Whole amounts do not show the problem, which makes it easy to overlook. The comment in AddKonto uses 10 and 5, and those give exactly 15 both today and afterwards. I want the comment to carry a case that shows why the sums are kept the way they are, so I extend it with the 0.1 and 0.2 pair.

The second gap is one level up. The collection offers Count and Items, but nothing that says what the whole run pays or debits. Anyone who needs that has to loop over the banks and add Zahl and Last in double, which brings the drift straight back even if each bank is right. If the bank totals become exact, the run total belongs next to them and should be built from the exact figures, not from their double versions.

I keep the running sums in decimal. It stores decimal fractions as they are written, and at the size of payment amounts its additions are exact. The obvious alternative is to stay with double and call Math.Round to two places after each addition. That would limit the drift, but it also decides that no amount ever has more than two decimals, and it leaves values that are still only the nearest double. I see nothing in AddKonto that justifies the cent rule, so I do not introduce it.

The other simple option is to change the public members and the AddKonto parameters to decimal outright. That is cleaner in isolation, but it breaks callers. The rejection code calls AddKonto with 0d for both amounts, and the send list hands b.Last to a formatting routine that probably expects a double. C# has no implicit conversion between double and decimal in either direction, so such lines would stop compiling. The exactness therefore has to live inside, while the surface stays double.

That leads to a small class that holds one running sum: it adds decimals, gives out the exact value, and converts to and from double in one place. Four sums need precisely this behaviour, two per bank and two per account, and the run totals can use it as a local accumulator. Writing the casts out at each of those spots would work too, but the conversion has rules of its own, and I prefer to have them documented once.

The conversion from double to decimal rounds to 15 significant digits. This is what I want here, because it turns the double nearest to 0.1 into exactly 0.1 and drops the binary tail. It also means that an amount with more than 15 significant digits loses its last ones. For euros and cents this only starts to matter at around ten trillion, so I accept it. The way back to double yields the double closest to the sum for ordinary amounts, so 0.3 in decimal reads as 0.3 and not as 0.30000000000000004.

Decimal has no NaN and no infinity, so the cast raises an OverflowException for them and for values beyond its range. Today a NaN passes through AddKonto silently and turns the account and bank totals into NaN from then on. An exception is better, but it must not leave a half-finished booking. I therefore convert both amounts at the very start of AddKonto, ahead of the account lookup. A bad amount then leaves no new account behind and no sum that has moved on one side only.

Zahl, Last, Zahlungen and Lastschriften turn from fields into properties with the same names and type. Reading, assigning and += still compile as before, and an assignment replaces the sum. What a property cannot do is be passed by ref or out. I consider such a use unlikely for these totals, but the rest of the program has to be built once to confirm it. The new class name also has to be free in the namespace, which the same build shows.

Assigning through the setter goes through the same conversion as a booking. If outside code sets Zahl to 0 before collecting again, the sum is exactly zero. If it writes Zahl += 0.2 on a bank holding 0.1, the addition happens in double first and gives 0.30000000000000004, and the setter then brings it back to 0.3. So even code that does not go through AddKonto benefits, up to the 15 digits. A NaN assigned there is refused as well, and the previous sum stays.

The run totals are computed on each read and not stored. Items hands out the list itself, so banks can come and go without the collection noticing, and a bank's totals can be set from outside. A stored figure would go stale in either case. The loop is short, because a run has probably only a handful of banks, and an empty list gives 0 without special handling. To add exact figures, the collection needs the decimal value of each bank, so the bank exposes it read-only beside the double one.

As an example across banks, take one bank with Zahl 0.1, a second with 0.2 and a third with 0.3. Added in double in that order they give 0.6000000000000001, while the reverse order gives 0.6, so the result would depend on the order of the banks. The collection's new total is 0.6 in both orders. This matters because a list of banks can be reordered, and a total that changes with the order is hard to trust.

Tests should pin down four things. Payments of 0.1 and 0.2 for one account must read as exactly 0.3 on the account, on the bank and over the run, and a further -0.3 must bring all three to exactly 0; the debits need the same check, since they have their own sums and could be swapped by mistake. A call with NaN for either amount must throw and leave Konten, Zahl and Last as they were. Setting Zahl and reading it back must return the value that was set. Finally, the run totals must be 0 for a collection without banks.

@@ -2,7 +2,9 @@
  * Groups the accounts of a send run by bank. colBanken keeps its clsBank entries in insertion
  * order, and Active is an index into that list that selects the current bank. Each clsBank gathers
  * clsSendKonto entries through AddKonto and sums payment and debit amounts both per account and
- * per bank. Sort orders the accounts inside every bank by Nr and gives each bank the Nr of its
+ * per bank, and colBanken gives the totals over all banks. clsBetragSumme keeps these sums in
+ * decimal, while callers read and set them as double.
+ * Sort orders the accounts inside every bank by Nr and gives each bank the Nr of its
  * lowest account. It then orders the banks by that Nr.
  */
 using System;
@@ -35,6 +37,34 @@
         public void Clear() { mBanken.Clear(); }
         public int Count { get { return mBanken.Count; } }
         public List<clsBank> Items { get { return mBanken; } }
+
+        /// <summary>
+        /// Payments of all banks together. Adds the exact bank sums on every read, so it always
+        /// follows the list, and it is 0 without banks.
+        /// </summary>
+        public double GesamtZahl
+        {
+            get
+            {
+                clsBetragSumme summe = new clsBetragSumme();
+                foreach (clsBank bank in mBanken) summe.Add(bank.ZahlExakt);
+                return summe.Wert;
+            }
+        }
+
+        /// <summary>
+        /// Debits of all banks together, built in the same way as GesamtZahl.
+        /// </summary>
+        public double GesamtLast
+        {
+            get
+            {
+                clsBetragSumme summe = new clsBetragSumme();
+                foreach (clsBank bank in mBanken) summe.Add(bank.LastExakt);
+                return summe.Wert;
+            }
+        }
+
         /// <summary>
         /// Linear search that returns the first bank with a matching BankID, or null when none
         /// matches.
@@ -71,6 +101,37 @@
             // List.Sort is not stable, so banks with equal Nr may come out in any order.
             mBanken.Sort((x, y) => x.Nr.CompareTo(y.Nr));
 
+        }
+    }
+
+    /// <summary>
+    /// Running sum of amounts. It is kept in decimal, because double cannot hold most cent values
+    /// exactly: 0.1 + 0.2 gives 0.30000000000000004 in double, but 0.3 here.
+    /// </summary>
+    internal class clsBetragSumme
+    {
+        private decimal mSumme = 0m;
+
+        public decimal Exakt { get { return mSumme; } }
+
+        /// <summary>
+        /// The sum as double for callers that show or format it. Setting it replaces the sum.
+        /// </summary>
+        public double Wert
+        {
+            get { return (double)mSumme; }
+            set { mSumme = ToExakt(value); }
+        }
+
+        public void Add(decimal betrag) { mSumme += betrag; }
+
+        /// <summary>
+        /// The cast rounds to 15 significant digits, which drops the binary remainder of a double.
+        /// NaN, infinity and values outside the decimal range raise an OverflowException.
+        /// </summary>
+        public static decimal ToExakt(double betrag)
+        {
+            return (decimal)betrag;
         }
     }
 
@@ -86,8 +147,8 @@
         public String TANVerfErlaubt;
         public String TANMediumBez;
         public String TANMedien;
-        public double Zahl;
-        public double Last;
+        private readonly clsBetragSumme mZahl = new clsBetragSumme();
+        private readonly clsBetragSumme mLast = new clsBetragSumme();
         public String BLZ;
         public int HBCIVersion;
         public String Medien;
@@ -101,11 +162,38 @@
         private List<clsSendKonto> mKonten = new List<clsSendKonto>();
 
         /// <summary>
+        /// Sum of the payments of this bank. AddKonto adds to it, setting it replaces the sum.
+        /// </summary>
+        public double Zahl
+        {
+            get { return mZahl.Wert; }
+            set { mZahl.Wert = value; }
+        }
+
+        /// <summary>
+        /// Sum of the debits of this bank. AddKonto adds to it, setting it replaces the sum.
+        /// </summary>
+        public double Last
+        {
+            get { return mLast.Wert; }
+            set { mLast.Wert = value; }
+        }
+
+        // Unconverted sums, so that totals over several banks do not add up in double.
+        public decimal ZahlExakt { get { return mZahl.Exakt; } }
+        public decimal LastExakt { get { return mLast.Exakt; } }
+
+        /// <summary>
         /// Merges entries by KontoID. A second call for the same account only adds amounts, so
         /// KontoName and Nr come from the first call alone.
         /// </summary>
         public void AddKonto(Mibelix.Banco.Procs.KontoDaten ktoDat, double dZahl, double dLast)
         {
+            // Convert both amounts first. One that decimal cannot hold raises its exception here,
+            // before an account is created or a sum has changed.
+            decimal zahl = clsBetragSumme.ToExakt(dZahl);
+            decimal last = clsBetragSumme.ToExakt(dLast);
+
             clsSendKonto konto = this.ItemByID(ktoDat.KontoID);
 
             if(konto == null)
@@ -117,13 +205,13 @@
                 mKonten.Add(konto);
             }
 
-            konto.Lastschriften += dLast;
-            konto.Zahlungen += dZahl;
+            konto.AddBetrag(zahl, last);
 
             // Bank totals grow with every call. For example, two calls for one account with dZahl
-            // 10 and 5 give the account Zahlungen 15 and add 15 to the bank's Zahl.
-            this.Zahl += dZahl;
-            this.Last += dLast;
+            // 10 and 5 give the account Zahlungen 15 and add 15 to the bank's Zahl. Calls with 0.1
+            // and 0.2 add exactly 0.3.
+            mZahl.Add(zahl);
+            mLast.Add(last);
 
         }
         public List<clsSendKonto> Konten { get { return mKonten; } }
@@ -202,8 +290,33 @@
     {
         public int KontoID;
         public String KontoName;
-        public double Zahlungen;
-        public double Lastschriften;
+        private readonly clsBetragSumme mZahlungen = new clsBetragSumme();
+        private readonly clsBetragSumme mLastschriften = new clsBetragSumme();
+
+        /// <summary>
+        /// Sum of the payments of this account. Setting it replaces the sum.
+        /// </summary>
+        public double Zahlungen
+        {
+            get { return mZahlungen.Wert; }
+            set { mZahlungen.Wert = value; }
+        }
+
+        /// <summary>
+        /// Sum of the debits of this account. Setting it replaces the sum.
+        /// </summary>
+        public double Lastschriften
+        {
+            get { return mLastschriften.Wert; }
+            set { mLastschriften.Wert = value; }
+        }
+
+        public void AddBetrag(decimal zahl, decimal last)
+        {
+            mZahlungen.Add(zahl);
+            mLastschriften.Add(last);
+        }
+
         public int Nr;
 
     }
